Choosing Quit Game asks "Are you sure you want to end this session" without saying what ending it will do for the players' score. Players often quit right after a good run, and whether that run makes the current level's top ten is exactly what they want to know before deciding. When the combined score will enter the level's table, the confirmation should say which place it takes. Otherwise the box should stay as it is.

Today `QuitGameMenuEntrySelected` builds a `MessageBoxScreen` with the fixed text "Are you sure you want to end this session". The only thing the players learn about their result comes after they accept. At that point `ConfirmQuitMessageBoxAccepted` sums `s1 + s2` and slots that sum into the level's table. The slot is the first one holding a strictly smaller value. Every later entry moves down one, and the last entry drops off. The data needed to say where the score lands is already available before the box opens: the two scores are stored on the screen, and the tables sit in `ScreenManager.saveAccess.Highscores`. The box just never uses them.

I want to compute the place the score will take and add it to the confirmation text. The predicted place has to match what accepting actually does, so I will reuse the rule from the accept handler rather than invent a new one. The first index whose entry is strictly less than the combined score is the slot it takes, and the text shows that index plus one. One option is to share the whole insertion code between preview and accept. That would mean restructuring the seven copied loops, which is a much larger change than this feature needs. Instead I will add a small `LevelTableEntry(i)` helper. It uses the same `Levels` mapping as the accept handler: One to Six go to `level1` to `level6`, and Vortex goes to `level7`. For a level that matches no case it returns `int.MaxValue`. No int is strictly greater than `int.MaxValue`, so such a level never shows a rank, just as the accept handler leaves every table alone for it.

Some edge cases need care. A tie must not claim the tied slot, because the accept handler places an equal score below the existing entry. The strict `<` comparison gives the same result here. If no entry is smaller, nothing is added and the text is exactly the old one, so declining and accepting behave as before. The rank describes only the level table. `a1` and `a2` do not affect that table, so the preview ignores them and ranks the plain sum. The overall session table is not mentioned, because the Vortex level skips it and describing it adds conditions the players may not care about. The extra line is joined with "\n", which the message box probably draws as a line break, like other multi-line message text.

Take an example on level One where `level1` starts [50, 40, 30, 20, …], `s1` is 20 and `s2` is 15. The combined score is 35, and index 2 holds 30, the first value below 35. The box reads "Are you sure you want to end this session", then "Score 35 will rank #3 on this level". Accepting gives [50, 40, 35, 30, 20, …], which agrees with the text. If the combined score is 30 instead, index 2 ties, so the rank comes from index 3 (20) and the text says #4. If every entry is at least the combined score, the box shows only the original question.

A test should open the pause menu on a level with a known table and check the confirmation text for a ranking score, for a tie, and for a score that does not rank. The accept path is unchanged, so existing checks that the top screen is "PauseMenuScreen" still hold.

@@ -64,8 +64,10 @@
         {
             // Quitting happens only through the Accepted event, so declining the box leaves the
             // pause menu and the game underneath as they were.
+            // The text also tells the players where their combined score will land in this
+            // level's table, if it lands there at all.
             MessageBoxScreen confirmQuitMessageBox =
-                new MessageBoxScreen("Are you sure you want to end this session");
+                new MessageBoxScreen(QuitMessage());
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
             ScreenManager.AddScreen(confirmQuitMessageBox);
         }
@@ -283,6 +285,44 @@
         }
 
         /// <summary>
+        /// Builds the quit confirmation text. When s1 + s2 would enter the current level's table,
+        /// the place it takes is added, using the same strictly-smaller rule as the insertion pass.
+        /// </summary>
+        string QuitMessage()
+        {
+            string message = "Are you sure you want to end this session";
+            int current = s1 + s2;
+            for (int i = 0; i < 10; i++)
+            {
+                if (LevelTableEntry(i) < current)
+                {
+                    message += "\nScore " + current + " will rank #" + (i + 1) + " on this level";
+                    break;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns entry i of the current level's table, or int.MaxValue when the Level matches
+        /// no table, so that nothing ranks there.
+        /// </summary>
+        int LevelTableEntry(int i)
+        {
+            switch (ScreenManager.Level)
+            {
+                case (int)Levels.One: return ScreenManager.saveAccess.Highscores.level1[i];
+                case (int)Levels.Two: return ScreenManager.saveAccess.Highscores.level2[i];
+                case (int)Levels.Three: return ScreenManager.saveAccess.Highscores.level3[i];
+                case (int)Levels.Four: return ScreenManager.saveAccess.Highscores.level4[i];
+                case (int)Levels.Five: return ScreenManager.saveAccess.Highscores.level5[i];
+                case (int)Levels.Six: return ScreenManager.saveAccess.Highscores.level6[i];
+                case (int)Levels.Vortex: return ScreenManager.saveAccess.Highscores.level7[i];
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Draws the pause menu screen. This darkens down the gameplay screen
         /// that is underneath us, and then chains to the base MenuScreen.Draw.
         /// </summary>
